Inventory locations and partner classes each form a tree, but their Disabled flag describes only the record itself. A location beneath a disabled parent therefore still reads as enabled, and each caller that cares has to climb the parents itself. We want both archives to list their ancestors and to report whether the record is disabled once its ancestors are counted. The answer must stay distinguishable when a parent key is set but the parent has not been loaded, and a ring of parents must not hang. Existing properties, including Disabled, must keep their present meaning.

InvLocationDTO and PartnerClassDTO are the two archives here that point to their own type. Each holds the parent's key in Idparent as a plain object, the parent itself in Parent, and its own state in Disabled. These are all auto-properties, so Disabled returns whatever was stored on that one record, and nothing relates it to the record above.

That leaves a gap whenever someone disables a branch rather than each leaf. Take a location whose Disabled is false, whose Idparent is 7, and whose Parent is a loaded location with Disabled set to true. Today the only thing to read on the child is Disabled, which gives false. To learn that the branch is closed, a caller has to write its own loop over Parent, and two such loops can easily disagree about where to stop.

I do not want to fix this by making Disabled itself look upwards. The property maps to a stored value, and a getter that returned the parent's state could cause that state to be written back to the child on the next save. Disabled therefore stays as it is on both types, and I give it a short comment saying that it covers the record alone. The wider question gets its own member, IsDisabledInTree.

That member and its companion GetAncestors are methods rather than properties. The types carry Table attributes, and the persister probably finds columns by reflecting over properties, as other code passes fresh DTO instances to its Search method. A new public property could end up in a generated query or in serialized output. A method avoids that risk, and since neither method stores anything, the serialized state of the objects does not change either.

Both types need exactly the same walk, so I put it in one internal static class, ArchiveTree, which takes the accessors as delegates. An interface exposing Parent, Idparent and Disabled would be the other obvious choice. It would need either a generic self-type or explicit property implementations on the DTOs, which is more machinery than two classes justify and brings back extra properties. With delegates, each DTO contributes two one-line methods, and the rule lives in a single place.

Ancestors returns a list with the nearest parent first and does not include the starting record. It stops when Parent is null, when it comes back to the starting record, or when it meets an ancestor already in the list. Bad data can make two classes each other's parent, and without that check the loop would never end. I compare with ReferenceEquals because the base DTO may define its own equality, and two records with equal content should not cut a walk short. The lookup in the list is linear, which is fine for trees as shallow as these are likely to be.

The awkward case is a parent that exists but has not been loaded. If Idparent is 7 and Parent is null, answering false would claim that the ancestors were checked when they were not. So IsDisabledInTree returns a nullable bool: true when the record or any loaded ancestor is disabled, null when none is disabled but the last loaded record has a parent key with no parent object, and false when the chain was followed to its end. A disabled ancestor lower down wins over a missing one further up, because one disabled record already settles the answer.

Deciding whether a key is set needs some care, since Idparent is an object. Null clearly means no parent. I treat DBNull the same way, because keys on these DTOs can be filled straight from a data row: elsewhere Idpartner on PartnerAddressDTO is assigned from row["Idpartner"]. If some roots carry another marker, such as an empty identifier, they would give null rather than false. That errs on the cautious side, but it still has to be checked against how roots are stored.

With these rules, the first example gives true from IsDisabledInTree, while Disabled still gives false. The same child with Parent left null gives null. A root with Idparent null and Disabled false gives false, and so does a ring of two enabled partner classes: the last record in that chain does have a Parent, so it does not count as unloaded, and every member of the ring has been examined.

Whether a given Search fills Parent, and how many levels deep, is the persister's business, and I leave loading alone. These DTOs hold no reference to a service, and fetching parents from inside a data object would hide queries from its callers. Someone who receives null can load the missing parent and ask again, since each call walks the chain afresh. The file's opening comment says that no member has logic, which stops being true, so it has to mention the walk.

A test should pin down the three outcomes on both types: a disabled grandparent above an enabled parent gives true, a set Idparent without Parent gives null, and an enabled chain ending in a root gives false. It should also check that DBNull in Idparent counts as a root, that GetAncestors lists the parent before the grandparent, that a record which is its own parent yields an empty list, and that Disabled on the child is unchanged after the calls.

@@ -4,9 +4,11 @@
  * types that other DTOs point at. Keys to other archives are held as object in Id-prefixed
  * properties next to a typed navigation property for the same archive, such as IdMarketingOrgan
  * beside MarketingOrgan. Inventory locations and partner classes point to their own type through
- * Idparent and Parent. No member here has logic.
+ * Idparent and Parent, and ArchiveTree climbs that chain for them. Apart from that walk, no
+ * member here has logic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ufida.T.AA.DTO
 {
@@ -29,15 +31,62 @@
     }
     [Serializable] public class EquipmentDTO : Ufida.T.EAP.Domains.DTO { }
     [Serializable] public class WorkCenterDTO : Ufida.T.EAP.Domains.DTO { }
+
+    /// <summary>Climbs archives that point to their own type through Idparent and Parent.</summary>
+    internal static class ArchiveTree
+    {
+        /// <summary>Loaded ancestors, nearest first. Stops at a record already met, so a ring of parents ends.</summary>
+        internal static List<TNode> Ancestors<TNode>(TNode node, Func<TNode, TNode> parentOf) where TNode : class
+        {
+            List<TNode> ancestors = new List<TNode>();
+            TNode current = parentOf(node);
+            while (current != null && !ReferenceEquals(current, node) && !ancestors.Exists(x => ReferenceEquals(x, current)))
+            {
+                ancestors.Add(current);
+                current = parentOf(current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True if the node or a loaded ancestor is disabled; null if none is, but the chain breaks
+        /// off at a parent key whose parent is not loaded; otherwise false.
+        /// </summary>
+        internal static bool? IsDisabled<TNode>(TNode node, Func<TNode, TNode> parentOf, Func<TNode, object> parentKeyOf, Func<TNode, bool> disabledOf) where TNode : class
+        {
+            List<TNode> chain = Ancestors(node, parentOf);
+            chain.Insert(0, node);
+            if (chain.Exists(x => disabledOf(x))) return true;
+            TNode last = chain[chain.Count - 1];
+            object key = parentKeyOf(last);
+            bool parentNotLoaded = parentOf(last) == null && key != null && !(key is DBNull);
+            return parentNotLoaded ? (bool?)null : false;
+        }
+    }
 }
 
 namespace Ufida.T.AA.DTO
 {
     [Serializable, Ufida.T.EAP.Domains.Table("AA_InventoryLocation")] public class InvLocationDTO : Ufida.T.EAP.Domains.DTO
     {
+        /// <summary>State of this location alone; see IsDisabledInTree for its ancestors.</summary>
         public bool Disabled { get; set; }
         public object Idparent { get; set; }
         public InvLocationDTO Parent { get; set; }
+
+        /// <summary>Loaded ancestors, nearest first, without this location.</summary>
+        public List<InvLocationDTO> GetAncestors()
+        {
+            return ArchiveTree.Ancestors(this, x => x.Parent);
+        }
+
+        /// <summary>
+        /// Whether this location or an ancestor is disabled; null if an unloaded parent leaves it open.
+        /// </summary>
+        public bool? IsDisabledInTree()
+        {
+            return ArchiveTree.IsDisabled(this, x => x.Parent, x => x.Idparent, x => x.Disabled);
+        }
     }
     [Serializable] public class BOMDTO : Ufida.T.EAP.Domains.DTO { }
 
@@ -78,11 +127,26 @@
     [Serializable, Ufida.T.EAP.Domains.Table("AA_PartnerClass")] public class PartnerClassDTO : Ufida.T.EAP.Domains.DTO
     {
         public string InId { get; set; }
+        /// <summary>State of this class alone; see IsDisabledInTree for its ancestors.</summary>
         public bool Disabled { get; set; }
         public object IdMarketingOrgan { get; set; }
         public object Idparent { get; set; }
         public Ufida.T.AA.DTO.MarketingOrganDTO MarketingOrgan { get; set; }
         public PartnerClassDTO Parent { get; set; }
+
+        /// <summary>Loaded ancestors, nearest first, without this class.</summary>
+        public List<PartnerClassDTO> GetAncestors()
+        {
+            return ArchiveTree.Ancestors(this, x => x.Parent);
+        }
+
+        /// <summary>
+        /// Whether this class or an ancestor is disabled; null if an unloaded parent leaves it open.
+        /// </summary>
+        public bool? IsDisabledInTree()
+        {
+            return ArchiveTree.IsDisabled(this, x => x.Parent, x => x.Idparent, x => x.Disabled);
+        }
     }
 
     /// <summary>往来单位地址（AA_PartnerAddress）。</summary>
